The bank transfer in the wallet sends each quoted figure twice: once inside the RequestData JSON and once as a flat form field. Every figure is cleaned separately for each copy, and the fee string is parsed twice. This means the two copies only agree as long as two separate expressions are kept identical by hand. A future edit to one of them could send a request whose RequestData and flat fields disagree on the amounts. Each figure should be worked out once and used for both copies. The request sent to the server must stay exactly as it is today.

Right now goSendMoneyBank builds the request twice from the same sources. RequestArray gets AmountToSend, AmountToDeduct and Fee from Settings.Default.cleanNumber applied to dblAmountReceiving, dblAmountSending and double.Parse(oTransactionSummary.Fees). It also gets ExchangeRate as cleanNumber(oQuoteCalculation.ExchangeRate).ToString(). After that, the pair list repeats all four expressions and calls ToString on each for the flat form fields. So every figure is computed twice, and the fee text is parsed twice with the current culture.

The duplicated expressions are the real weakness. Nothing checks that the RequestData copy and the flat copy stay in step. Someone adjusting how the fee is parsed or rounded in one spot can easily miss the other one. Two of the flat entries are also crammed onto one long line, which makes the repetition hard to spot. The existing comment already says the amounts are sent both ways, so the server probably reads one copy or the other. Letting the two silently diverge is the riskiest way for this code to change.

My plan is to compute each figure once into a local and read from those locals in both places. The locals are amountToSend, amountToDeduct and fee, computed just before RequestArray is created. RequestArray gets these values unchanged, so the JSON keeps whatever type cleanNumber returns, as the existing comment says. The pair list calls ToString on the same locals. The exchange rate is special because it is already stringified for RequestArray. It therefore becomes a string local, exchangeRate, which goes into RequestArray and straight into the flat ExchangeRate field.

I considered a helper that builds both structures from one list of names and values. I prefer locals for two reasons. The dictionary holds objects and the form list holds strings, and the dictionary has fields the form list lacks, such as BankID and Type. The form list also has fields the dictionary lacks, such as PaymentReference and the device fields. A shared builder would have to encode all of those differences and would hide what is actually sent. Locals keep both structures readable in their current order and just remove the repeated arithmetic.

Order and exceptions need a careful look. The three amount locals are computed in the same order the old Add calls used, and still before the Type branch. double.Parse on Fees still runs before any of the request is serialised. A non-numeric fee still throws FormatException into the outer catch, which removes the loader and calls ShowError with the same message. The only change is that it now throws once instead of on the first of two attempts. exchangeRate is computed in the same place as the old ExchangeRate Add, after the Type entry, so its timing relative to the rest is unchanged. I move the fee comment onto the local, and I extend the ExchangeRate comment and the comment above pair so they say the flat fields reuse these values.

Here is an example. With dblAmountReceiving 100, dblAmountSending 105, Fees "5" and an exchange rate of 1.2, the present code calls cleanNumber on each value twice and parses "5" twice. Assuming cleanNumber is deterministic, RequestData holds the cleaned 100, 105 and 5 plus the string form of the cleaned 1.2, and the flat fields hold the ToString forms of the same values. After the change, each cleanNumber call and the parse run once. The JSON string and every form field come out character for character the same, because the same values are serialised and stringified. With Fees "abc", both versions end in the outer catch showing the FormatException message, and no request is sent.

Nothing outside this method changes. The method signature, the form field names, their order in the list and the RequestData layout all stay the same. That matters because the server depends on this protocol. The other places in the program that refer to WalletToCard, such as TransactionTypes and the PayPopup choice, construct or name the page and never touch this private method.

A test should capture the posted form content for a fixed summary and quote. It should check that the AmountToSend, AmountToDeduct, Fee and ExchangeRate form fields equal the corresponding entries of the deserialised RequestData, compared as strings. It should also check that the whole encoded body matches what the current code produces for the same input. A second case with an unparsable Fees value should confirm that no request is posted and the error path still fires.

@@ -44,12 +44,18 @@
                 client.MaxResponseContentBufferSize = 256000;
                 client.BaseAddress = new Uri(apiUrl);
 
-                var RequestArray = new Dictionary<string, object>();
-                RequestArray.Add("AmountToSend", Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving));
-                RequestArray.Add("AmountToDeduct", Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending));
+                // Each quoted figure is cleaned once here and reused for both RequestData and the
+                // flat form fields, so the two copies cannot drift apart.
+                var amountToSend = Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving);
+                var amountToDeduct = Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending);
                 // Fees is a string parsed with the current culture's number format; a non-numeric
                 // value throws FormatException, which the outer catch shows as an error.
-                RequestArray.Add("Fee", Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)));
+                var fee = Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees));
+
+                var RequestArray = new Dictionary<string, object>();
+                RequestArray.Add("AmountToSend", amountToSend);
+                RequestArray.Add("AmountToDeduct", amountToDeduct);
+                RequestArray.Add("Fee", fee);
                 RequestArray.Add("AccountName", oTransactionSummary.BankAccountName);
                 RequestArray.Add("AccountNumber", oTransactionSummary.BankAccountNumber);
                 RequestArray.Add("BankID", oTransactionSummary.BankID);
@@ -71,18 +77,22 @@
                 }
 
                 // ExchangeRate is stringified before serializing, so it becomes a JSON string,
-                // while the amount entries keep whatever type cleanNumber returns.
-                RequestArray.Add("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString());
+                // while the amount entries keep whatever type cleanNumber returns. The same
+                // string is reused for the flat ExchangeRate form field.
+                var exchangeRate = Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString();
+                RequestArray.Add("ExchangeRate", exchangeRate);
 
                 var JsonRequestArray = JsonConvert.SerializeObject(RequestArray);
 
                 // The amounts and recipient fields are sent both as flat form fields and inside
-                // RequestData; DeviceToken repeats DeviceKey and SessionToken repeats UserToken.
+                // RequestData, built from the same cleaned values; DeviceToken repeats DeviceKey
+                // and SessionToken repeats UserToken.
                 var pair = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("AmountToSend",  Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving).ToString()),
-                                new KeyValuePair<string, string>("AmountToDeduct",  Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending).ToString()),                                   new KeyValuePair<string, string>("Fee",  Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)).ToString()),
-                new KeyValuePair<string, string>("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString()),
+                new KeyValuePair<string, string>("AmountToSend",  amountToSend.ToString()),
+                new KeyValuePair<string, string>("AmountToDeduct",  amountToDeduct.ToString()),
+                new KeyValuePair<string, string>("Fee",  fee.ToString()),
+                new KeyValuePair<string, string>("ExchangeRate", exchangeRate),
                 new KeyValuePair<string, string>("PaymentReference", oTransactionSummary.PaymentReference),
                 new KeyValuePair<string, string>("RecipientName", oTransactionSummary.BankAccountName),
                 new KeyValuePair<string, string>("RecipientNumber", oTransactionSummary.BankAccountNumber),
